Opening an item in the web interface does nothing at all when the item has no link on the server, for example because a new file has not been uploaded yet. No browser opens and no message appears, so the user cannot tell whether the click was registered. In that case, please open the closest containing folder that the server does know, so the user still lands near the item. If no containing folder can be opened either, tell the user so in an informational message that names the item. Items that have a link must open exactly as they do now.

ShowFile keeps the link in getLinkFragments, which starts as null and is filled only when a lookup succeeds and the server hands something back. Everything that opens the browser sits inside the check that this string is not null or empty. When the check fails, the method simply ends: no exception is thrown, so the error box in the catch block is not reached either. The comment above the check states this outcome plainly, so it is a known gap and not an accident.

The silence matters because this is a direct user action. The header says the command replies "True" at once, before the thread knows whether there is anything to open, so whoever sends it cannot learn about the failure from the reply. The worker thread is the only place that knows the outcome, and the only place that can do something useful with it.

There are two ways to end up without a link. The path may be in neither table of the local database, which is probably the case for a file created moments ago. Or the path may be known locally while the server returns no fragment for it. The user sees the same nothing in both cases, so I want one reaction that covers both, and testing the string after the two lookups does that.

The most helpful reaction is to open the folder the item lives in. Somebody who wants to see a document in the web interface usually also wants its surroundings, and a new file will appear there once it is uploaded. A message alone would be simpler, but it would leave the user to open the browser and navigate by hand, although the program already knows how to get a link for a directory.

The immediate parent is not always enough. If a whole new folder tree has just been created, the parent is as unknown as the file. So the new GetLinkFragmentForClosestFolder walks upwards with Path.GetDirectoryName and stops at the first folder that yields a non-empty fragment. Folders missing from the database are passed over without a server request; only known ones cost one request each.

Take C:\Sync\Docs\new.txt, where the file is unknown and Docs is a synced folder with a link. Today the directory lookup asks for C:\Sync\Docs\new.txt\ and finds nothing, getLinkFragments stays null, and nothing starts. With the fallback, folderPath becomes C:\Sync\Docs, the lookup key becomes C:\Sync\Docs\, and the fragment of Docs is joined to the login URL and launched.

Now take C:\Other\a.txt, with no synced folder above it. The walk tries C:\Other and then C:\, and GetDirectoryName of C:\ gives null, which ends the loop. The key built for the drive root is C:\ with a second separator, which should match no stored name, and that is harmless here. The method returns null, and the user gets the message with the full path in it, where today there is no reaction.

The login has to follow the folder that is really opened. Today TokenLogin receives the account of the root folder found for localItem. If synced roots could ever be nested under different accounts, a fragment from an outer folder would be paired with the wrong login. I therefore keep openedPath next to the fragment: it starts as the item's own path and is replaced only when the fallback runs. For an item with its own link it equals localItem, so the login, the URL and the log line stay as they are.

openedPath carries no trailing separator for an ordinary folder, which is the same form a selected folder has today, since the present lookup appends the separator itself. GetRootFolderForItem should thus cope with it just as it does now. The one case I would still check by hand is the synced root folder itself, because the walk can end there more often than users select it directly.

A path that already ends in a separator gains something too. For C:\Sync\Docs\ the present lookup builds a key with two separators and finds nothing. The first step of the walk turns the path into C:\Sync\Docs, whose key is correct, so the folder itself opens. I do not add special handling for this, as the walk gives the right result on its own.

Failures stay failures. If a server request throws, whether for the item or for a folder on the way up, the exception goes to the existing catch block and is logged and shown as an error. I do not swallow it and climb on, because a broken connection would then be tried again for each folder, and the user would finally read that nothing was found when the real cause is the network.

The message for the hopeless case is information, not an error, so it uses the information icon. I pass an empty caption instead of the null used in the catch block, because Windows titles a message box with a null caption "Error". It is shown from the worker thread, as the error box already is, and only after the unit of work is disposed, so an unanswered box does not hold the database. The text is a constant in English; if the program keeps translated texts elsewhere, it probably belongs there later.

I decide against a second message when a containing folder is opened. The browser shows the folder, which makes the outcome clear enough, and a box on top of it would have to be dismissed on every use. The walk stays inside the using block because it needs the repository, so the unit of work lives a little longer when several folders have to be asked.

Tests should pin down four cases: an item with its own fragment opens with that fragment and triggers no folder walk; an unknown file in a known folder opens that folder; an unknown file below an unknown folder opens the next known one; and a path with no known folder starts nothing and shows the message. A further case, where a known parent has an empty fragment and the grandparent has a real one, guards the condition that keeps the loop going. The direct calls to Process.Start and MessageBox.Show make these manual checks for now, unless a seam is introduced separately.

@@ -1,9 +1,11 @@
 /*
  * Opens a synced file or folder in the app suite's web interface. The command starts a background
  * thread and replies "True" at once. The thread looks the path up in the local database, first as
- * a file and then as a directory, and asks the server for the item's link fragment. It appends the
- * fragment to a URL from token login and launches the result with the system's default handler.
- * Any failure on that thread is logged and shown in an error box.
+ * a file and then as a directory, and asks the server for the item's link fragment. When the item
+ * has none, the closest containing folder that has one is opened in its place. The fragment is
+ * appended to a URL from token login and the result is launched with the system's default handler.
+ * When no containing folder has a fragment either, a message box tells the user. Any failure on
+ * that thread is logged and shown in an error box.
  */
 using ZenneNor.CyleVel.Configuration;
 using ZenneNor.CyleVel.DAL;
@@ -23,6 +25,13 @@
 {
     internal class ViewItemInAppSuiteCommand : AbstractIPCCommand
     {
+        /// <summary>
+        /// Shown when there is nothing to open; the placeholder takes the local path of the item.
+        /// </summary>
+        private const string NothingToOpenMessage =
+            "\"{0}\" cannot be shown in the web interface, because neither the item nor a folder " +
+            "that contains it was found on the server.";
+
         private readonly ILoginManager loginManager;
 
         public ViewItemInAppSuiteCommand()
@@ -104,6 +113,9 @@
             try
             {
                 string getLinkFragments = null;
+
+                // The path the fragment belongs to: the item itself, or a folder above it.
+                string openedPath = (string) localItem;
 
                 using (var db = IocContainer.Get<IUnitOfWork>())
                 {
@@ -123,19 +135,39 @@
                             getLinkFragments = GetLinkFragmentForDirectory(directory);
                         }
                     }
-                }
-
-                // Nothing is opened when neither lookup produced a fragment or the server returned
-                // none.
+
+                    if (string.IsNullOrEmpty(getLinkFragments))
+                    {
+                        // The item is unknown locally or on the server, for example because it has
+                        // not been uploaded yet. A folder above it still brings the user close.
+                        getLinkFragments =
+                            GetLinkFragmentForClosestFolder(db, (string) localItem, out openedPath);
+                    }
+                }
+
+                // Nothing is opened when neither the item nor any folder above it produced a
+                // fragment; the user gets a message instead.
                 if (!string.IsNullOrEmpty(getLinkFragments))
                 {
                     // Fetched after the unit of work is disposed; the fragment is joined to the
-                    // login URL with '&' as an extra query part.
-                    var baseUrl = loginManager.TokenLogin(DirectoryManager.Instance.GetRootFolderForItem((string) localItem).Account);
+                    // login URL with '&' as an extra query part. The account is taken from the path
+                    // that is really opened, so that login and fragment belong together.
+                    var baseUrl = loginManager.TokenLogin(DirectoryManager.Instance.GetRootFolderForItem(openedPath).Account);
                     string url = baseUrl + "&" + getLinkFragments;
 
                     Logger.Info("Show file in Appsuite: {0}", getLinkFragments);
                     Process.Start(url);
+                }
+                else
+                {
+                    Logger.Info("Nothing to show in Appsuite for: {0}", (string) localItem);
+
+                    // An empty caption, because a null caption is displayed as "Error".
+                    MessageBox.Show(
+                        string.Format(NothingToOpenMessage, localItem),
+                        string.Empty,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
                 }
             }
             catch (Exception e)
@@ -148,5 +180,35 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from the given path and returns the link fragment of the first containing
+        /// folder that has one. Folders missing from the local database and folders without a
+        /// fragment on the server are passed over. The path of the folder is handed out in
+        /// <paramref name="folderPath"/>. The result is null when no folder matches.
+        /// </summary>
+        private string GetLinkFragmentForClosestFolder(IUnitOfWork db, string localPath, out string folderPath)
+        {
+            folderPath = System.IO.Path.GetDirectoryName(localPath);
+
+            // GetDirectoryName returns null once the root of the path has been passed.
+            while (!string.IsNullOrEmpty(folderPath))
+            {
+                var directory =
+                    db.CyleVelDirectoryRepository.FindByName(folderPath + System.IO.Path.DirectorySeparatorChar);
+                if (directory != null)
+                {
+                    string linkFragment = GetLinkFragmentForDirectory(directory);
+                    if (!string.IsNullOrEmpty(linkFragment))
+                    {
+                        return linkFragment;
+                    }
+                }
+
+                folderPath = System.IO.Path.GetDirectoryName(folderPath);
+            }
+
+            return null;
+        }
+
     }
 }
